In the material-to-return view model, the choice between returning and scrapping travels through the code as bare numbers, 10 and 20. Any other integer is accepted just as readily, and would open the adjustment screen with neither the return nor the scrap flag set. The method that opens the screen also buries its real work inside an else branch behind a simple "nothing selected" check. Make the requested action explicit, so that an arbitrary number can no longer slip in unnoticed, and make the method read straight through. Users should see exactly the same behaviour for both commands.

The two menu handlers, OnScrapComPre and OnReturnComPre, both delegate to _DoAction and tell it what to do with an int. The values come from two constants, DoReturn = 10 and DoScrap = 20. Inside, the number is only ever compared: action == DoScrap becomes the first flag given to LordaTiaMaterialToReturnAdjustmentViewModel and action == DoReturn becomes the second. Nothing stores the number, orders it or does arithmetic with it, so 10 and 20 carry no meaning beyond being different from each other.

The weakness is in the parameter type. The comment in _DoAction says exactly one of the two flags is true because action is either DoScrap or DoReturn, yet an int promises no such thing. If someone wrote _DoAction(30), it would compile, both comparisons would be false, and the adjustment screen would open with neither flag set. The two handlers pass the right constants today, so this is a clarity problem and not a live fault, but the comment is doing a job the type should do.

A small private enum with the members Return and Scrap fits this well. The handlers then say _DoAction(AdjustmentAction.Scrap) and _DoAction(AdjustmentAction.Return), and the signature itself states which choices exist. I leave out explicit numeric values, since carrying 10 and 20 over would suggest that something depends on them. The old constants have no access modifier, which makes them private to the class, so no other class can be referring to them by name.

I considered dropping the action argument and letting each handler pass the two booleans itself. That would make the call sites read _DoAction(true, false), which is worse than what is there, and it would allow both flags to be true at once. Two separate methods, one per action, would repeat the callback and the navigation for the sake of one difference. Keeping one method with a named choice preserves the shared path and keeps the mapping to flags in a single line.

The shape of _DoAction is the other half of the awkwardness. A missing selection returns Canceled straight away, and everything else then sits one level deeper in an else, with the successful return trailing after the closing brace. Since the if branch always returns, the else adds nothing. Treating the missing selection as a guard lets the rest run at method level: build the view model, attach the callback, create the view, navigate, return OK.

Taking the scrap command with an entry selected: today action is 20, so action == DoScrap is true and action == DoReturn is false, and the constructor receives true, false. With the enum, action is AdjustmentAction.Scrap and the two comparisons again give true, false. For the return command the present value 10 gives false, true, and AdjustmentAction.Return gives the same. With SelectedEntry null, both forms return Canceled before any view model is built. The order of the constructor arguments must stay scrap first, return second, because swapping two booleans would still compile.

The confirm callback needs some care while its indentation moves. It reads SelectedEntry when the quantity is confirmed, not when the screen is opened. Copying the entry into a local first would look tidy, but it would change which entry is reduced if the selection moved in between, so I leave that read where it is. An entry with Quantity 10 and a confirmed qty of 3 still ends at 7, and the change notification for MaterialsList still follows the subtraction.

The enum is not a perfect barrier. C# converts the literal 0 to any enum type implicitly, so _DoAction(0) would still compile and would mean Return, the first member. A cast could also produce an undefined value. Other integer literals, such as the old 10 or 20, no longer compile without a cast, which removes the realistic mistake. I see no need for a runtime check on a private method with two callers that both use named members. The comment about exactly one flag being true can stay, reworded to point at the two actions.

Nothing visible from outside moves. The main menu creates this view model with its parameterless constructor, and the view factory uses the class name through nameof; neither touches the action codes. The enum is private and so is _DoAction, so the exposed surface of the class is unchanged. The summary comment above the constants does need rewriting, because it speaks of action codes that will no longer exist.

A test should pin down the mapping through the two commands rather than through the private method: scrap yields scrap true and return false, return yields the reverse, and either one without a selection yields a cancelled result and no navigation. A further case should confirm 3 against an entry of 10 and expect 7. Such tests probably need a stand-in for the application singletons used for view creation and navigation, which still has to be checked.

@@ -27,11 +27,17 @@
 		/// </summary>
 		public const string Stackmark = "LordaTiaMaterialToReturnViewModel";
 		/// <summary>
-		/// Action codes that _DoAction turns into the scrap and return flags of the adjustment view
-		/// model.
+		/// The adjustment requested for the selected entry. _DoAction turns it into the scrap and
+		/// return flags of the adjustment view model.
 		/// </summary>
-		const int DoReturn = 10;
-		const int DoScrap = 20;
+		private enum AdjustmentAction
+		{
+			/// <summary>Opens the adjustment screen for a return.</summary>
+			Return,
+			/// <summary>Opens the adjustment screen for scrapping.</summary>
+			Scrap
+		}
+
 		protected MMenuCommand ReturnCmd;
 		protected MMenuCommand ScrapCmd;
 		private string _filter;
@@ -110,39 +116,37 @@
 
 		private EventResult OnScrapComPre(EvviRel.AppBase.MEvent ev)
 		{
-			return _DoAction(DoScrap);
+			return _DoAction(AdjustmentAction.Scrap);
 		}
 
 		private EventResult OnReturnComPre(EvviRel.AppBase.MEvent ev)
 		{
-			return _DoAction(DoReturn);
+			return _DoAction(AdjustmentAction.Return);
 		}
 
 
-		private EventResult _DoAction(int action)
+		private EventResult _DoAction(AdjustmentAction action)
 		{
 			if (SelectedEntry == null)
 			{
 				return EvviRel.AppBase.EventResult.Canceled();
 			}
-			else
+
+			// Exactly one of the two flags is true, because action is either Scrap or Return.
+			var vm = new LordaTiaMaterialToReturnAdjustmentViewModel(SelectedEntry, action == AdjustmentAction.Scrap, action == AdjustmentAction.Return);
+			vm.ConfirmCallBack = (qty =>
 			{
-				// Exactly one of the two flags is true, because action is either DoScrap or
-				// DoReturn.
-				var vm = new LordaTiaMaterialToReturnAdjustmentViewModel(SelectedEntry, action == DoScrap, action == DoReturn);
-				vm.ConfirmCallBack = (qty =>
-				{
-					// The quantity confirmed on the adjustment screen is taken off the entry in
-					// place, for example 10 - 3 leaves 7.
-					SelectedEntry.Quantity -= qty;
+				// The quantity confirmed on the adjustment screen is taken off the entry in
+				// place, for example 10 - 3 leaves 7.
+				SelectedEntry.Quantity -= qty;
 
-					OnPropertyChanged(nameof(MaterialsList));
-				});
+				OnPropertyChanged(nameof(MaterialsList));
+			});
 
-				var adjustmentView = ((LordaTiaViewFactory)EvveTra.EvveTraApplication.EvveTraInstance.XViewFatory).CreateMaterialToReturnAdjustmentView(vm);
+			var adjustmentView = ((LordaTiaViewFactory)EvveTra.EvveTraApplication.EvveTraInstance.XViewFatory).CreateMaterialToReturnAdjustmentView(vm);
 
-				XApplication.Instance.NavigateTo(adjustmentView);
-			}
+			XApplication.Instance.NavigateTo(adjustmentView);
+
 			return EvviRel.AppBase.EventResult.OK();
 		}
 
